The lane tracer always samples every 0.05 seconds, places its four lines at fixed sideways distances of -0.6, 0.6, -1.75 and 1.75, and keeps at most 110 points per line outside legacy mode. All of this is hard-coded, so a road with wider lanes, a faster vehicle, or a shorter or longer trail needs a code change. I want these three settings adjustable per tracer in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now. The saved lane files must remain readable as they are.

Both coroutines begin with a fixed wait of 0.05 seconds. Each then runs the same four-way if chain, which sets `offset` to -0.6, 0.6, -1.75 or 1.75 by line index. CreatePoint also caps every line at 110 points: below 110 it grows the line by one, and at 110 it shifts points 1 to 109 down one index and reuses the last slot. These numbers are exactly what someone tracing a different road layout would want to change. Today the only way to do that is to edit the code, and the offset chain would need editing in two places that must stay in step.

I am exposing three serialized fields. `laneOffsets` holds the four sideways distances, `pointInterval` holds the seconds between passes, and `maxPoints` holds the point cap. Their initial values are the current numbers. A scene that was saved before these fields existed therefore picks up the defaults and traces exactly as it does now. Nothing in the saved `.dat` format changes. RecordPositions and SetPositions stay untouched, because they only read and write positions.

For the offsets I use a small helper, `LaneOffset(i)`, that both coroutines call, and I drop the duplicated if chain. The helper falls back to a private copy of the built-in distances when `laneOffsets` is null or no longer than the line index. In the inspector an array can easily be resized to two entries. Without the fallback, the coroutine would throw partway through a pass and stop rescheduling. The public `offset` field stays, and it is still rewritten for each line on every pass, so its comment remains true.

The interval is a straight substitution into both `WaitForSeconds` calls. A zero or negative value simply makes Unity resume on the next frame, which is a sane "as fast as possible" meaning. I do not clamp it.

The cap needs more care than replacing 110 with a field. The old shifting loop moves exactly 109 points one step down. That is only correct when the line holds exactly 110 points, which was always true while the cap was a constant. With a field, `maxPoints` can be lowered while a line already holds more points. This can happen after SetPositions loads a long line, or when someone changes the value at runtime in the inspector. If I only shifted by one, the line would never shrink. If I set `positionCount` down, Unity would cut off the newest points at the tail, which is the wrong end.

So when the count is at or above the cap, I compute `drop = positionCount - cap + 1`. I copy the newest `cap - 1` points to the front, set `positionCount` to `cap`, and let the last slot be overwritten as before. I also treat values below 1 as 1 through `Mathf.Max`. That keeps the loop bounds and the final index non-negative. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with the defaults: a line at 110 points and cap 110. Then `drop` is 1, the loop runs p from 0 to 108 reading p + 1, and the count stays 110. This is exactly the old behaviour. Now take a line holding 110 points with `maxPoints` set to 50. Today it would keep 110 and shift by one. Under the new lines, `drop` is 61, so positions 61 to 109 move to indices 0 to 48, the count becomes 50, and the new point lands at index 49. From the next pass on it behaves like the plain shift by one. A line of 30 points with `maxPoints` 50 simply grows to 31, just as it would have grown toward 110 before. With a cap of 1, `drop` equals the whole count, the loop does nothing, the count becomes 1, and index 0 receives the new point.

Legacy mode keeps its own growth rule. Its first-pass handling of the second-last point and its unlimited appending are untouched. It only gains the configurable interval and offsets. I am adjusting its comment to say that legacy lines ignore `maxPoints`, rather than mentioning a 110-point limit that no longer exists as a constant. The comment at the top of the file currently says "every 0.05 seconds" and "a fixed sideways offset", which would become false. I am rewording it to name the three settings and the cap. The comment in CreatePoint that promises about 20 points a second now says that this holds at the default interval.

Callers are unaffected. Other parts of the program only move the LaneDrawer object's position. The existing tests set `legacy`, `finished` and `additionalDataPathText` and compare `l[0]`, none of which changes meaning. Tests worth adding should cover several cases. With default settings, a line never exceeds 110 points, and after reaching the cap its first point is the old second point. Lowering `maxPoints` below the current count trims from the front and keeps the newest points. A `laneOffsets` array with fewer than four entries still places the remaining lines at their built-in distances. Setting `pointInterval` changes how many points accumulate over a fixed time, though that is harder to pin down exactly in an edit-mode test.

I considered putting the offsets directly into a switch or keeping the chain and only reading fields inside it. The array is simpler to edit in the inspector and removes the duplication between the two coroutines. The fallback keeps it from becoming a new way to break a running trace.

@@ -1,8 +1,9 @@
 /*
  * Traces four lane lines behind this object and saves or loads them. OnCreatePoint takes four
- * LineRenderers under SplineControllers/SplineController and starts a coroutine. Every 0.05
- * seconds it writes one point per line at a fixed sideways offset, drops the point onto the ground
- * below and reschedules itself until finished is set. RecordPositions writes the lines to a
+ * LineRenderers under SplineControllers/SplineController and starts a coroutine. Every
+ * pointInterval seconds it writes one point per line at that line's entry in laneOffsets, drops
+ * the point onto the ground below and reschedules itself until finished is set. Outside legacy
+ * mode a line keeps at most maxPoints points. RecordPositions writes the lines to a
  * per-scene binary file under the data folder, and SetPositions reads that file back into the
  * spline controller chosen by GameManager's currentPath.
  */
@@ -28,6 +29,21 @@
     public LineRenderer[] l;
     public bool finished;
     /// <summary>
+    /// Sideways distance of each line, in line order. A missing entry falls back to the built-in
+    /// distance for that line.
+    /// </summary>
+    public float[] laneOffsets = new float[4] { -0.6f, 0.6f, -1.75f, 1.75f };
+    /// <summary>
+    /// Seconds between two passes that each write one point per line.
+    /// </summary>
+    public float pointInterval = 0.05f;
+    /// <summary>
+    /// Most points a line keeps outside legacy mode; beyond that the oldest points drop off.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int maxPoints = 110;
+    private static readonly float[] defaultLaneOffsets = new float[4] { -0.6f, 0.6f, -1.75f, 1.75f };
+    /// <summary>
     /// Per-line flag that marks the legacy mode's first pass.
     /// </summary>
     private bool[] setFirstPoint;
@@ -49,28 +65,25 @@
     }
 
     IEnumerator CreatePoint() {
-        // Each call waits 0.05 s, writes one point per line and then starts a fresh call, giving
-        // about 20 points a second until finished is true.
-        yield return new WaitForSeconds(0.05f);
+        // Each call waits pointInterval seconds, writes one point per line and then starts a fresh
+        // call, giving about 20 points a second at the default 0.05 until finished is true.
+        yield return new WaitForSeconds(pointInterval);
+        int cap = Mathf.Max(maxPoints, 1);
         for (int i = 0; i < 4; i++) {
 
-            if (i == 0)
-                offset = -0.6f;
-            else if (i == 1)
-                offset = 0.6f;
-            else if (i == 2)
-                offset = -1.75f;
-            else if (i == 3)
-                offset = 1.75f;
-
-            // A line keeps at most 110 points. Below that it grows by one; at 110, points 1 to 109
-            // move down one index, so the oldest drops off and the last slot is reused.
-            if (l[i].positionCount < 110)
+            offset = LaneOffset(i);
+
+            // A line keeps at most cap points. Below that it grows by one; at or above cap, the
+            // newest cap - 1 points move to the front, so the oldest drop off, the line is cut
+            // back to cap and the last slot is reused.
+            if (l[i].positionCount < cap)
                 l[i].positionCount += 1;
             else {
-                for (int p = 0; p < 109; p++) {
-                    l[i].SetPosition(p, l[i].GetPosition(p + 1));
+                int drop = l[i].positionCount - cap + 1;
+                for (int p = 0; p < cap - 1; p++) {
+                    l[i].SetPosition(p, l[i].GetPosition(p + drop));
                 }
+                l[i].positionCount = cap;
             }
             // The point starts 0.1 above this object's position, at the offset.
             l[i].SetPosition(l[i].positionCount - 1, transform.position + transform.right * offset + Vector3.up * 0.1f);
@@ -88,21 +101,14 @@
     }
 
     IEnumerator CreatePointLegacy() {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(pointInterval);
         for (int i = 0; i < 4; i++) {
 
-            if (i == 0)
-                offset = -0.6f;
-            else if (i == 1)
-                offset = 0.6f;
-            else if (i == 2)
-                offset = -1.75f;
-            else if (i == 3)
-                offset = 1.75f;
+            offset = LaneOffset(i);
 
             // On its first pass a line's second-last point is moved 4 units behind this object and
-            // snapped, and after that each pass appends a point. Legacy lines have no 110-point
-            // limit.
+            // snapped, and after that each pass appends a point. Legacy lines ignore maxPoints and
+            // have no point limit.
             if (!setFirstPoint[i]) {
                 setFirstPoint[i] = true;
                 l[i].SetPosition(l[i].positionCount - 2, transform.position + transform.right * offset + Vector3.up * 0.1f + transform.forward * -4f);
@@ -125,6 +131,16 @@
 
         if (!finished)
             StartCoroutine(CreatePointLegacy());
+    }
+
+    /// <summary>
+    /// Sideways distance of line i, taken from laneOffsets or, if that has no entry for it, from
+    /// the built-in distances.
+    /// </summary>
+    float LaneOffset(int i) {
+        if (laneOffsets != null && i < laneOffsets.Length)
+            return laneOffsets[i];
+        return defaultLaneOffsets[i];
     }
 
     [ContextMenu("Record Positions")]
